ResetBlock is meant to undo every edit made since a control block was attached, but it only puts the three words back. A changed setpoint or dead-band value stays in the parameter list, so a cancelled edit still alters the block, and a slot claimed during the edit stays occupied. The block's own properties also keep the abandoned values. After a reset, the words, the parameters this block overwrote and the values its properties report should all be as they were at attach time. Entries the block never wrote must not be touched.

ResetBlock assigns controlDWord0, controlDWord1 and controlDWord2 back into FunctionWordList, and its comment claims this undoes every edit since CreateFromBase. That is only true of the words. The setpoint and the absolute dead band do not live in the words: a word holds a slot position, and the number itself sits in ParameterList.

Both places that store such a number overwrite the slot outright. The Setpoint setter assigns a new UserParameter to ParameterList[SetpointPos], and the DeadBandValue getter does the same with DeadBandValuePos. Neither keeps what stood there before, so by the time ResetBlock runs, the old entry is gone and nothing in the block can bring it back.

Take a block whose word 0 points at position 19, which is slot 3, holding 10 in a unit that needs no conversion. Setting Setpoint to 25 replaces the entry in slot 3 with one whose value is 25. ResetBlock then restores word 0, which still says 19, so the block regulates at 25 although the edit was abandoned. With the new code the entry holding 10 is remembered at the moment it is displaced, and the reset puts it back.

A fresh block shows the other half. Its captured words are zero and SetpointPos is -1. If assigning Setpoint claims slot 3, the position becomes 19 and the slot carries a setpoint parameter. Today a reset zeroes the words but leaves that parameter in place and SetpointPos at 19, so a slot is in use that no word refers to. Afterwards, slot 3 gets its previous entry back and SetpointPos returns to -1.

The dead band makes this easier to run into than it looks, because merely reading DeadBandValue claims a slot and writes it. A percent block with 0x19 in the low byte of word 1 means 2.5 percent. If a read takes slot 4, the byte becomes 0x94. Today's reset brings back 0x19 but not slot 4. With the new code slot 4 is restored too, the position goes back to -1, and the percent parameter is rebuilt at 2.5.

The simplest alternative is to copy the whole parameter list at attach time and write it all back. I reject it because CreateFromBase takes the list by reference from the attached block, and other blocks probably share it. Writing every entry back would wipe out whatever they stored in the meantime. Remembering only the slots this block overwrites, keyed by slot index, confines the reset to its own work.

Only the first displacement of a slot may be recorded. If Setpoint goes from 10 to 25 to 30, the entry to keep is the one holding 10, not the one holding 25. ReplaceParameter therefore adds to the record only when the slot is absent from it, and then writes the new entry. Both write sites go through it by way of StoreParameter, which also takes over the naming they duplicate; the names and display names come out the same as now.

The record has to be dropped at the right moments. After a reset it is emptied, so later edits start a new one. ReleaseBlock turns the slots into placeholders that any block may claim next, so holding on to old entries would be dangerous, and it forgets them. PopulateFunctionBlock swaps in the list it is given, and entries remembered from an earlier list have no business being written into that one, so it clears the record as well.

Restoring the words and parameters is still not enough, because the decoded fields matter too. If SetpointPos stayed at 19 after slot 3 was given back, the next Setpoint assignment would write straight into slot 3 without asking for a free one, even if another block had taken it. Setpoint, SelectedInput and the dead-band parameters would also keep describing the abandoned edit.

The obvious way to refresh them is to have ResetBlock call ReadBlock and ReadBlockParameters. That does not work cleanly: assigning ControlMethod ORs bits into word 0, assigning SelectedInput rewrites the input field, and assigning SelectedActionIndex rewrites the output bits, so the restored words would drift from the captured ones. On a zeroed block the setpoint position would also decode as 0 and the read would pick up slot 0, which belongs to somebody else.

So RestoreFields decodes from the captured words and assigns backing fields directly. An assigned position is always the slot plus 16, so a zero field can only mean that no slot was assigned, and DecodePosition turns it into -1. Bits 0-6 of word 1 are a position only when bit 7 is set; otherwise they are tenths of a percent. To avoid a second copy of the decoding rules, I move the input, action, percent and display-unit decoding into small helpers that the normal read path uses as well, along with the creation of the two dead-band parameters.

I deliberately raise no property notifications from the reset. It raises none today, and a binding that reacted by reading DeadBandValue or DeadBandPercentP would run a getter that writes into the words again, undoing part of the reset. A view that stays open after a reset probably needs to re-read the block itself, just as it does now.

There are some edges to respect. Without a device or any inputs there is no sensor to convert with, so RestoreFields returns after the parts that need none, and the reset still completes the words and parameters. An empty parameter list gives a setpoint and dead band of zero instead of an index error. Calling ResetBlock after ReleaseBlock still fails on the first word, because the word list is empty, and it does so before any parameter is touched.

Tests should pin down the slot 3 case with two successive setpoints, expecting the entry holding 10 to return. They should check that a fresh block gives its claimed slot back and ends with a position of -1, and that the percent block returns to 0x19 and 2.5 after DeadBandValue is read. One more should change an unrelated slot between attach and reset and expect that change to survive, and another should compare all three words with the captured ones after the reset.

@@ -4,8 +4,9 @@
  * DeadBandPercentP and DeadBandValue getters, write their bit fields straight into
  * FunctionWordList. After CreateFromBase attaches a block's words and parameters, ReadBlock and
  * ReadBlockParameters decode those words back into fields. IniBlock fills a new block with
- * defaults, ResetBlock restores the words captured at attach time, ReleaseBlock frees the
- * parameter slots, and WriteFunctionBlock sends the three words to the device.
+ * defaults, ResetBlock restores the words captured at attach time together with the parameters
+ * the block has overwritten since, ReleaseBlock frees the parameter slots, and
+ * WriteFunctionBlock sends the three words to the device.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// </summary>
         internal uint controlDWord0, controlDWord1, controlDWord2;
 
+        /// <summary>
+        /// Entries that stood in the parameter slots before this block first wrote to them, keyed
+        /// by slot index. ResetBlock puts them back; slots the block never wrote are not listed.
+        /// </summary>
+        readonly Dictionary<int, UserParameter> _displacedParameters = new Dictionary<int, UserParameter>();
+
         DeviceControlMethod _controlMethod;
         bool _controlEnabled;
 
@@ -48,8 +55,8 @@
         private int _deadBandValuePos = -1;
         Parameter _deadBandPercentP;
         /// <summary>
-        /// Dead-band parameters shown in the editor; IniBlock, ReadBlock or ReadBlockParameters
-        /// create them through ParameterFactory.
+        /// Dead-band parameters shown in the editor; IniBlock, ReadBlock, ReadBlockParameters or
+        /// ResetBlock create them through ParameterFactory.
         /// </summary>
         Parameter _deadBandValue;
 
@@ -177,12 +184,7 @@
                     // The parameter holds the value in the sensor's standard unit, while _setpoint
                     // keeps the rounded display value.
                     var standardValue = ConvertToStandardUnitValue(Setpoint, _scvm, BlockInputIndex);
-                    ParameterList[SetpointPos] = new UserParameter() {
-                        Name = !string.IsNullOrEmpty(_scvm.Name) ? _scvm.Name : $"CSP{SetpointPos}_{OutputIndex}",
-                        Value = standardValue,
-                        ObjectIndex = SetpointPos,
-                        DisplayName = $"SP{SetpointPos}_O{OutputIndex}"
-                    };
+                    StoreParameter(SetpointPos, "CSP", "SP", standardValue);
                     SetpointPos += 16;
                 }
             }
@@ -258,13 +260,7 @@
                     DeadBandValuePos &= 0xF;
 
                     var standardValue = ConvertToStandardUnitValue(_deadBandValue.FormattedValue, _scvm, BlockInputIndex, false);
-                    ParameterList[DeadBandValuePos] = new UserParameter()
-                    {
-                        Name = !string.IsNullOrEmpty(_scvm.Name) ? _scvm.Name : $"CDBND{DeadBandValuePos}_{OutputIndex}",
-                        Value = standardValue,
-                        ObjectIndex = DeadBandValuePos,
-                        DisplayName = $"DBND{DeadBandValuePos}_O{OutputIndex}"
-                    };
+                    StoreParameter(DeadBandValuePos, "CDBND", "DBND", standardValue);
                     DeadBandValuePos += 16;
                 }
                 return _deadBandValue; 
@@ -335,12 +331,8 @@
 
             Setpoint = 0f;
 
-            var step = SmartSensorUIHelper.GetUserParameterStep(GetCurrentSensor().ipsoPrecision);
-
-            // The percent parameter is limited to 0 to 12.7, which fits the 7-bit field that
-            // stores it times ten.
-            _deadBandPercentP = ParameterFactory.Create("DeadBandPercentP", "DeadBandPercentP", 0, 0, 12.7f, step);
-            _deadBandValue = ParameterFactory.Create("DeadBandValue", nameof(DeadBandValue), 0, 0, float.MaxValue, step);
+            _deadBandPercentP = CreateDeadBandPercent(0f);
+            _deadBandValue = CreateDeadBandValue(0f);
         }
 
         public void ReleaseBlock() {
@@ -354,12 +346,16 @@
                 int pIndex = DeadBandValuePos & 0xF;
                 ParameterList[DeadBandValuePos & 0xF] = new UserParameter() { Name = "P" + pIndex.ToParameterIndex(), DisplayName = "P" + pIndex.ToParameterIndex(), Value = Single.NaN, ObjectIndex = pIndex };
             }
+            // The freed slots may be claimed by other blocks, so their old entries are forgotten.
+            _displacedParameters.Clear();
             FunctionWordList.Clear();
         }
 
         public override bool PopulateFunctionBlock(IList<uint> wordList, IList<UserParameter> parameterList)
         {
             ParameterList = parameterList;
+            // Entries remembered from an earlier list must not be written into this one.
+            _displacedParameters.Clear();
             // Words are appended to the current list, so the list must be empty first for words 0
             // to 2 to line up.
             FunctionWordList.AddRange(wordList);
@@ -371,26 +367,10 @@
             // Positions must be decoded first, because the slot indexes below come from them.
             SetBlockVariablesPosition();
 
-            var pIdx = -1;
-            pIdx = (SetpointPos & 0xF);
-            _setpoint = ParameterList[pIdx].Value;
-            var vm = GetCurrentSensor();
-
             // The stored setpoint is in standard units and is converted back as an absolute value;
             // the dead band below is converted as a relative amount.
-            _setpoint = (SmartSensorUIHelper.ConvertToDisplayUnit(vm, _setpoint, true));
-
-            if (IsDeadBandValue) {
-                pIdx = (DeadBandValuePos & 0xF);
-                float deadBandValue = ParameterList[pIdx].Value;
-                deadBandValue = (SmartSensorUIHelper.ConvertToDisplayUnit(vm, deadBandValue, false));
-
-                var step = SmartSensorUIHelper.GetUserParameterStep(vm.ipsoPrecision);
-                _deadBandValue = ParameterFactory.Create(nameof(DeadBandValue), nameof(DeadBandValue), deadBandValue, 0, float.MaxValue, step);
-            } else {
-                var step = SmartSensorUIHelper.GetUserParameterStep(vm.ipsoPrecision);
-                _deadBandValue = ParameterFactory.Create(nameof(DeadBandValue), nameof(DeadBandValue), 0, 0, float.MaxValue, step);
-            }
+            _setpoint = ReadDisplayValue(SetpointPos, true);
+            _deadBandValue = CreateDeadBandValue(IsDeadBandValue ? ReadDisplayValue(DeadBandValuePos, false) : 0f);
         }
 
         internal override void ReadBlock()
@@ -401,18 +381,11 @@
 
             // Index 0 (Heat) when only word 0 has bit 31 set, 1 (Cool) when only word 1 has it,
             // and 0 otherwise; the assignment rewrites the output bits through the setter.
-            SelectedActionIndex = ((FunctionWordList[0] & 0x80000000U) != 0 && (FunctionWordList[1] & 0x80000000U) == 0) ? 0 :
-                                ((FunctionWordList[0] & 0x80000000U) == 0 && (FunctionWordList[1] & 0x80000000U) != 0) ? 1 : 0;
+            SelectedActionIndex = DecodeActionIndex(FunctionWordList[0], FunctionWordList[1]);
             
             if (!IsDeadBandValue)
             {
-                // Example: a field value of 25 gives 2.5 percent.
-                var dbPercP = (float)(FunctionWordList[1] & 0x7FU);
-                dbPercP = (float)Math.Round(dbPercP / 10f, 1);
-
-                var ipsoPrecision = GetCurrentSensor().ipsoPrecision;
-                var step = SmartSensorUIHelper.GetUserParameterStep(ipsoPrecision);
-                _deadBandPercentP = ParameterFactory.Create("DeadBandPercentP", "DeadBandPercentP", dbPercP, 0, 12.7f, step);
+                _deadBandPercentP = CreateDeadBandPercent(DecodeDeadBandPercent(FunctionWordList[1]));
             }
         }
 
@@ -420,14 +393,8 @@
         {
             if (FunctionWordList?.Count < 2) { return; }
 
-            int blockOutputIndx = -1;
-            // Bits 8-14 of word 0 hold the input index, cut to two bits; an index past the end of
-            // Inputs falls back to the first input, and assigning SelectedInput re-encodes the
-            // field.
-            blockOutputIndx = (int)(FunctionWordList[0] & 0x7F00U) >> 8;
-            blockOutputIndx &= 3;
-
-            SelectedInput = Inputs.Count <= blockOutputIndx ? Inputs[0] : Inputs[blockOutputIndx];
+            // Assigning SelectedInput re-encodes the input field of word 0.
+            SelectedInput = DecodeInput(FunctionWordList[0], Inputs);
             // The setpoint position keeps its +16 offset here; readers mask it with 0xF to get the
             // slot.
             SetpointPos = (int)(FunctionWordList[0] & 0x7F0000U) >> 16;
@@ -455,10 +422,109 @@
 
         internal override void ResetBlock()
         {
-            // Restores the words captured by CreateFromBase, undoing every edit made since then.
+            // Puts the block back as CreateFromBase found it: the three words, the entries its
+            // parameter slots held, and the fields decoded from both.
             FunctionWordList[0] = controlDWord0;
             FunctionWordList[1] = controlDWord1;
             FunctionWordList[2] = controlDWord2;
+
+            foreach (var displaced in _displacedParameters) {
+                ParameterList[displaced.Key] = displaced.Value;
+            }
+            _displacedParameters.Clear();
+
+            RestoreFields();
+        }
+
+        private void RestoreFields()
+        {
+            // Fields are assigned directly and without notifications, because the property setters
+            // and the dead-band getters would write into the restored words again.
+            _controlEnabled = (controlDWord0 & 1U) != 0;
+            _controlMethod = controlDWord2 == 0 ? DeviceControlMethod.Simple : DeviceControlMethod.ByPassSetPoint;
+            _selectedActionIndex = DecodeActionIndex(controlDWord0, controlDWord1);
+            SelectedAction = Actions[_selectedActionIndex];
+
+            // Bits 0-6 of word 1 are a slot position only in value mode.
+            _isDeadBandValue = (controlDWord1 & 0x80U) != 0;
+            SetpointPos = DecodePosition((controlDWord0 & 0x7F0000U) >> 16);
+            DeadBandValuePos = _isDeadBandValue ? DecodePosition(controlDWord1 & 0x7FU) : -1;
+
+            // The remaining fields need a sensor for their units and step.
+            var inputs = (_scvm?.DeviceVM is SmartSensorDeviceViewModel) ? Inputs : null;
+            if (inputs == null || inputs.Count == 0) { return; }
+
+            _selectedInput = DecodeInput(controlDWord0, inputs);
+            BlockInputIndex = inputs.IndexOf(_selectedInput);
+
+            var hasParameters = ParameterList?.Count > 0;
+            _setpoint = hasParameters && SetpointPos != -1 ? ReadDisplayValue(SetpointPos, true) : 0f;
+            _deadBandValue = CreateDeadBandValue(hasParameters && DeadBandValuePos != -1 ? ReadDisplayValue(DeadBandValuePos, false) : 0f);
+            _deadBandPercentP = CreateDeadBandPercent(_isDeadBandValue ? 0f : DecodeDeadBandPercent(controlDWord1));
+        }
+
+        private void StoreParameter(int slot, string namePrefix, string displayPrefix, float standardValue)
+        {
+            ReplaceParameter(slot, new UserParameter() {
+                Name = !string.IsNullOrEmpty(_scvm.Name) ? _scvm.Name : $"{namePrefix}{slot}_{OutputIndex}",
+                Value = standardValue,
+                ObjectIndex = slot,
+                DisplayName = $"{displayPrefix}{slot}_O{OutputIndex}"
+            });
+        }
+
+        private void ReplaceParameter(int slot, UserParameter parameter)
+        {
+            // Only the first entry displaced from a slot is kept; later ones are this block's own
+            // edits.
+            if (!_displacedParameters.ContainsKey(slot)) {
+                _displacedParameters.Add(slot, ParameterList[slot]);
+            }
+            ParameterList[slot] = parameter;
+        }
+
+        private float ReadDisplayValue(int position, bool isAbsolute)
+        {
+            return SmartSensorUIHelper.ConvertToDisplayUnit(GetCurrentSensor(), ParameterList[position & 0xF].Value, isAbsolute);
+        }
+
+        private Parameter CreateDeadBandPercent(float percent)
+        {
+            // The percent parameter is limited to 0 to 12.7, which fits the 7-bit field that
+            // stores it times ten.
+            var step = SmartSensorUIHelper.GetUserParameterStep(GetCurrentSensor().ipsoPrecision);
+            return ParameterFactory.Create("DeadBandPercentP", "DeadBandPercentP", percent, 0, 12.7f, step);
+        }
+
+        private Parameter CreateDeadBandValue(float displayValue)
+        {
+            var step = SmartSensorUIHelper.GetUserParameterStep(GetCurrentSensor().ipsoPrecision);
+            return ParameterFactory.Create(nameof(DeadBandValue), nameof(DeadBandValue), displayValue, 0, float.MaxValue, step);
+        }
+
+        private static int DecodePosition(uint field)
+        {
+            // An assigned position is the slot plus 16, so zero means that no slot was assigned.
+            return field != 0 ? (int)field : -1;
+        }
+
+        private static int DecodeActionIndex(uint word0, uint word1)
+        {
+            return (word0 & 0x80000000U) == 0 && (word1 & 0x80000000U) != 0 ? 1 : 0;
+        }
+
+        private static float DecodeDeadBandPercent(uint word1)
+        {
+            // Example: a field value of 25 gives 2.5 percent.
+            return (float)Math.Round((word1 & 0x7FU) / 10f, 1);
+        }
+
+        private static string DecodeInput(uint word0, IList<string> inputs)
+        {
+            // Bits 8-14 of word 0 hold the input index, cut to two bits; an index past the end of
+            // the inputs falls back to the first one.
+            var index = (int)((word0 & 0x7F00U) >> 8) & 3;
+            return inputs.Count <= index ? inputs[0] : inputs[index];
         }
 
         public override int WriteFunctionBlock(DeviceViewModel deviceModel, int fbRegisterBase)
